The structmap prefixes and the atoms that close them are paired only by a remark in a comment. Code that starts from a prefix has to know which closer belongs to it, and choosing the other one leaves a bracket unmatched. Let callers ask Atoms for the closer that fits a given structmap prefix, with anything else refused clearly. Existing atoms and their names stay as they are.

Atoms describes itself as having only static fields, read as Atoms.Name. That suits independent atoms, but the structmap pieces are not independent. The comment above z113859 says that z113859 goes with m13860 and m13894 goes with z113895, and that the other closer leaves a bracket unmatched. The rule exists only as prose. Both closers are StringAtom values, so the compiler accepts either one after either prefix, and a wrong choice shows up only as malformed attribute text.

I want the pairing to be something a caller can ask for. A static method, StructmapCloserFor, takes the prefix atom and returns the existing closer. I considered having it build the whole attribute text from a size, but that needs the text inside the atoms, and I would have to either duplicate the literals or rely on how StringAtom exposes its content. Returning an atom that already exists avoids both and leaves the joining to the caller. I place the method between the literal atoms and the group of copies, so neither group is interrupted.

The match is by object, through object.ReferenceEquals. The copies hold the same objects as their sources, so old and new names both work. Today a caller holding z113859 has to know to pick CloseDoubleBracketParen by hand, and nothing objects if it picks CloseBracketParen instead. With the method, passing z113859 or TCharStructmapPrefix gives CloseDoubleBracketParen, the "]])" atom, and passing m13894 or FixedArrayStructmapPrefix gives CloseBracketParen, the "])" atom.

Everything else raises ArgumentException naming the prefix parameter. That includes null, an unrelated atom such as InteropServicesNamespace, and EmptyStructmap, which is already complete and needs no closer. Guessing a default there would bring back the silent mismatch. Two limits belong in the method's comment. A separately built atom with the same text is refused, because only identity is compared. Since the fields can be assigned, giving a prefix field a new atom also separates it from its copy, and the old copy is then no longer recognised. Comparing text would loosen the first limit, but I prefer the strict contract for atoms that are meant to be shared.

The class summary has to change, because it would no longer be true that there are only fields, and the pairing comment should point to the method. Code that reads fields such as Atoms.z113855 or Atoms.CharSetPrefix is unaffected, since no field is touched. A test should pin down both prefixes under both of their names, checking that the very same closer object comes back, and should check that EmptyStructmap, null and a freshly built atom with a prefix's text each raise ArgumentException.

@@ -14,7 +14,8 @@
 namespace Zenletia.JLCA.Bootstrap
 {
     /// <summary>
-    /// Has only static fields, so callers read the atoms as Atoms.Name and never need an instance.
+    /// Has only static members: callers read the atoms as Atoms.Name, ask StructmapCloserFor which
+    /// atom closes a structmap prefix, and never need an instance.
     /// </summary>
     public class Atoms
     {
@@ -99,6 +100,29 @@
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom InteropServicesNamespace = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.Runtime.InteropServices");
         /// <summary>
+        /// Gives the atom that closes a structmap text begun with prefix: CloseBracketParen, "])",
+        /// for FixedArrayStructmapPrefix and CloseDoubleBracketParen, "]])", for
+        /// TCharStructmapPrefix. The prefix is matched by object, so the copies m13894 and z113859
+        /// work as well, as long as neither they nor their sources are reassigned; another atom
+        /// with the same text is refused. EmptyStructmap is refused too, because it is complete
+        /// and has nothing to close.
+        /// </summary>
+        /// <param name="prefix">One of the two structmap prefix atoms.</param>
+        /// <returns>The shared closer atom, not a new one.</returns>
+        /// <exception cref="ArgumentException">prefix is not a structmap prefix atom.</exception>
+        public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom StructmapCloserFor(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom prefix)
+        {
+            if (object.ReferenceEquals(prefix, FixedArrayStructmapPrefix))
+            {
+                return CloseBracketParen;
+            }
+            if (object.ReferenceEquals(prefix, TCharStructmapPrefix))
+            {
+                return CloseDoubleBracketParen;
+            }
+            throw new ArgumentException("Not a structmap prefix atom.", "prefix");
+        }
+        /// <summary>
         /// m13662 and InteropServicesNamespace name one StringAtom object, and every later line
         /// pairs the same way with its source, so this group adds no atoms of its own.
         /// </summary>
@@ -135,7 +159,7 @@
         /// <summary>
         /// z113859 pairs with m13860 as TCharStructmapPrefix pairs with CloseDoubleBracketParen,
         /// and m13894 pairs with z113895 for the fixed-array form; using the other closer leaves a
-        /// bracket unmatched.
+        /// bracket unmatched. StructmapCloserFor gives the right closer for either prefix.
         /// </summary>
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom z113859 = TCharStructmapPrefix;
         public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom z113889 = UnmanagedCustomMarshaler;
